In the second location, Xela's idle animation is meant to last only until the mirror in the zoom is clicked. Today it keeps looping for the rest of that visit and stops only after the scene is loaded again. It should stop once the player closes the mirror zoom after clicking, so that the scene matches the player's progress.

Start reads loc02_zm02_Click_WowMirror once. While the flag is unset, it enables _animatorXela; its comment says the animator is disabled on each load from the click onwards. The click itself happens later, with the scene already running, so that single test is out of date for the rest of the visit. OnCloseZm02 looks like the place to react, but its body is empty, so nothing there looks at the flag again.

I want OnCloseZm02 to test the same flag and disable the animator when it is set. Polling in an Update method would also work, but it would ask the same question every frame about something that changes once. Moving the whole decision from Start into a shared method is tempting too, yet it would call Play again whenever the zoom closes without a click, and that case needs no action at all. The comment in Start also has to change, because loading is no longer the only moment at which the animation stops.

Take a first visit where the player opens the zoom, clicks the mirror and closes it. At present OnCloseZm02 does nothing, so the animator stays enabled until the next load. With the new body Checked returns true and enabled becomes false at once. If the player closes the zoom without clicking, Checked returns false and the animation carries on as before. Closing the zoom again on a later visit sets enabled to false on an animator that is already off, which is harmless.

Two things still have to be checked in the editor. The zoom's close event is probably wired to OnCloseZm02, and the flag must be set before that event fires. Disabling an animator also holds the current frame, so Xela may rest in a slightly different pose than after a fresh load; I accept that for an idle loop. A test should pin down both closes, with the flag set and unset, and check _animatorXela.enabled after each.

@@ -74,8 +74,8 @@
 			SwitchHoParticlesActive(false);
 		}
 		
-		// Xela's idle animation plays until the mirror zoom sets its click flag; from then on the
-		// animator is disabled on each load.
+		// Xela's idle animation plays until the mirror zoom sets its click flag. The test here covers
+		// the state on load; OnCloseZm02 stops the animation when the flag is set during this visit.
 		if (!Gamepoint.Checked("loc02_zm02_Click_WowMirror"))
 		{
 			_animatorXela.enabled = true;
@@ -102,8 +102,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Start tests the mirror's click flag only on load. When the flag gets set during the current
+	/// visit, Xela's idle animation is stopped here, as the zoom closes. Closing the zoom without
+	/// the click leaves the animation running.
+	/// </summary>
 	public void OnCloseZm02()
 	{
+		if (Gamepoint.Checked("loc02_zm02_Click_WowMirror"))
+		{
+			_animatorXela.enabled = false;
+		}
 	}
 	
 	/// <summary>
